Opening the combined ITL window can leave objects behind. The group selector stays undisposed after the user confirms or cancels, and a calculation control that turns out not to be showable is abandoned after it has been initialised. Both should be released as soon as they are finished with, so that repeated attempts do not build up leftovers in a long session. What the user sees and picks must stay the same.

Opening the combined ITL window can create two disposable objects, and each has a path on which nobody releases it. The first is the GroupSelector, held in a plain local and shown with ShowDialog(this). Windows Forms does not dispose a form shown modally when it closes, because the caller may still want to read results from it. That makes this method responsible for it, and today the reference simply goes out of scope. The second is the combined ITL control: it goes through Initialise, and if CanShow(this) returns false the method returns and the control is dropped.

The refused control is probably the more costly of the two, since Initialise has already run and is likely to have loaded data or built child controls. If it also hooks itself up to anything long-lived, dropping the local is not enough to let it go. I would have to check the control to know that, but the fix does not depend on it: an object created here and never handed to AddDocument has no other obvious owner, so this method should dispose it.

For the selector, a using block fits, because its whole life lies between construction and reading the answer. The ID has to be copied into groupID inside the block, while the dialog is still alive; reading SelectedGroup afterwards would rely on a disposed form keeping its selection. For the control, a using block would be wrong: on success it is passed to AddDocument and must outlive the method. So I dispose it explicitly, only in the branch where CanShow refuses it, and leave the successful path alone.

Some concrete cases. If the user picks a group with ID 7 and confirms, groupID becomes 7 both today and afterwards; the difference is that the selector is then disposed before the groupID.HasValue check. If the user cancels, no ID is assigned in either version, but today the selector lingers and afterwards it is released. If CanShow returns false, nothing is added in either version; today the initialised control is left for the garbage collector, and afterwards Dispose runs before the return. If CanShow returns true, AddDocument receives the same live control as now. The using block also covers an exception thrown while the dialog is being shown or its selection read, and that exception still propagates as before.

Should CanShow already dispose a control it refuses, a second Dispose call is normally harmless for a Windows Forms control. A test should pin down that the selector is disposed after both OK and Cancel, that the chosen ID survives that disposal, that a refused control is disposed and never reaches AddDocument, and that an accepted one is still undisposed when it is added. The last check matters most, because disposing too eagerly would hand the user a dead window.

@@ -85,14 +85,18 @@
             else
             {
                 // The selector is scoped to this company and offers divisions only.
-                var dialog = new Forms.Dialogs.GroupSelector(true)
+                // A modal form is not disposed when it closes, so the using block releases it. The
+                // ID is copied out while the dialog is still alive.
+                using( var dialog = new Forms.Dialogs.GroupSelector(true)
                 {
                     CurrentCompanyID = companyID,
                     SelectionType = Dialogs.GroupSelector.GroupSelectionType.DivisionsOnly
-                };
-                if( dialog.ShowDialog(this) == DialogResult.OK )
-                {
-                    groupID = dialog.SelectedGroup.ID;
+                } )
+                {
+                    if( dialog.ShowDialog(this) == DialogResult.OK )
+                    {
+                        groupID = dialog.SelectedGroup.ID;
+                    }
                 }
             }
 
@@ -122,10 +126,13 @@
                     CurrentTaxPeriodID = taxPeriodID
                 };
                 control.Initialise();
-                // When CanShow returns false, the initialised control is dropped without being
-                // added.
+                // When CanShow returns false, the initialised control is never added as a document,
+                // so nothing else will release it and it is disposed here.
                 if( !control.CanShow(this) )
-                    return;
+                {
+                    control.Dispose();
+                    return;
+                }
 
                 AddDocument(control);
             }
